The play helpers can only tap one key for a single frame. Scenarios that need a key held for several frames, or a shortcut pressed with shift or control held, have to set the input state by hand. Typing a word is also repeated in several places as a loop that parses each character into a key name. That loop goes wrong for digits, which come out as raw key numbers instead of the number-row keys, and it fails on spaces. I want the helpers to cover holding a key, pressing a modifier combination and typing a short text. A bare key tap must behave exactly as it does now.

Today `PressKey` is the only keyboard helper in this part of `Play`. It sets the key down, plays one frame, releases the key and plays one more frame. That fits menu shortcuts and single cheat letters, and nothing else. A scenario that needs a key held long enough for a hold-to-repeat or hold-to-confirm behaviour has to call `Input.SetKey` and `Engine.PlayFrame` itself. The same goes for a modifier combination, where shift or control must stay down while the second key is tapped.

Typing is the clearest gap. The program already types strings one character at a time with `Play.PressKey(Enum.Parse<KeyCode>(c.ToString().ToUpperInvariant()))`, and that expression appears in more than one test. It works only for letters. For the character '1' the string "1" goes to `Enum.Parse`, which accepts numeric strings and returns the `KeyCode` whose underlying value is 1, not `KeyCode.Alpha1`. The scenario then silently presses the wrong key. For a space it throws, because the parsed string is blank. Writing the mapping once, next to `PressKey`, removes both traps.

For holding, I add `HoldKey(key, frames)`, which keeps the key down for the given number of frames and then releases it for one frame. `PressKey` becomes `HoldKey(key, 1)`. The loop then runs once, so the sequence is exactly today's: set down, `Engine.PlayFrame()`, set up, `Engine.PlayFrame()`. `PressKey(KeyCode.S)` still costs two frames and leaves S released, so every existing caller, including `Rebind` with `KeyCode.Mouse0`, sees no change. I loop over `Engine.PlayFrame()` rather than calling `Engine.PlayFrames(frames)`. `PressKey` uses `PlayFrame`, and the loop keeps the one-frame case identical by construction. A frame count below one is a mistake in the scenario, so it throws `System.ArgumentOutOfRangeException`. The file already throws fully qualified `System` exceptions, so this needs no new import.

For combinations, `PressChord(modifier, key)` sets the modifier down and plays a frame, so the game sees the modifier before the key. It then taps the key with `PressKey` and releases the modifier with a final frame. A chord of LeftControl and S therefore takes four frames. During the middle two, S is down or just released while control is still held. I considered a `params KeyCode[]` version. Modifier-plus-key is the case the game's shortcuts probably need, though, and two named arguments make the call read unambiguously.

For text, `TypeText(string)` presses one key per character through a private `KeyFor(char)`. Letters of either case map through `System.Enum.Parse<KeyCode>` on the upper-case letter, the same way callers do it today. A digit maps to `KeyCode.Alpha0` plus its offset. This probably matches the stubbed `KeyCode`, since Unity's number-row codes are contiguous, but I still have to check that in the stub. A space maps to `KeyCode.Space`. Any other character throws `System.ArgumentException` that names the character and the `text` parameter, instead of pressing something arbitrary. I don't call the method `Type`, because inside `Play` a method with that name would collide with `System.Type` in expression contexts in the other partial files.

Case is deliberately ignored. Typing "Ab" presses A and then B, with no shift, which matches the existing per-character loops that upper-case everything. Anyone who needs a shifted letter can use `PressChord(KeyCode.LeftShift, KeyCode.A)`. As an example, "ab 1" today can't be typed at all: the space throws and the '1' would press key value 1. With the new helper it presses A, B, Space and Alpha1, eight frames in total, and ends with every key released.

Nothing else in the file has to change. `Rebind` keeps calling `PressKey`, which keeps its sequence, and the escape-menu, options, cancel and title helpers don't touch the keyboard. The cheat and overlay tests can move to `TypeText` later. Their current lines still compile and behave as before.

A test should pin down three things. `PressKey` still advances exactly two frames. `HoldKey(key, 3)` reports the key as held on each of the three frames and released afterwards. `TypeText` presses Alpha1 for '1' and Space for ' ', and throws on a character such as '!'.

@@ -9,12 +9,35 @@
 {
     public static partial class Play
     {
+        /// <summary>A key held down for the given number of frames, then released for one frame.</summary>
+        public static void HoldKey(KeyCode key, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frames), "A key is held for at least one frame.");
+            }
+            Input.SetKey(key, true);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.PlayFrame();
+            }
+            Input.SetKey(key, false);
+            Engine.PlayFrame();
+        }
+
         /// <summary>A key pressed for one frame, then released.</summary>
         public static void PressKey(KeyCode key)
         {
-            Input.SetKey(key, true);
+            HoldKey(key, 1);
+        }
+
+        /// <summary>A key pressed while a modifier such as shift or control is held, then the modifier released.</summary>
+        public static void PressChord(KeyCode modifier, KeyCode key)
+        {
+            Input.SetKey(modifier, true);
             Engine.PlayFrame();
-            Input.SetKey(key, false);
+            PressKey(key);
+            Input.SetKey(modifier, false);
             Engine.PlayFrame();
         }
 
@@ -68,5 +91,31 @@
             }
             Engine.PlayFrames(2);
         }
+
+        /// <summary>Each character of the text pressed in turn: letters in either case, digits and spaces.</summary>
+        public static void TypeText(string text)
+        {
+            foreach (char c in text)
+            {
+                PressKey(KeyFor(c));
+            }
+        }
+
+        private static KeyCode KeyFor(char c)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+            {
+                return System.Enum.Parse<KeyCode>(char.ToUpperInvariant(c).ToString());
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return KeyCode.Alpha0 + (c - '0');
+            }
+            if (c == ' ')
+            {
+                return KeyCode.Space;
+            }
+            throw new System.ArgumentException("No key types '" + c + "'.", "text");
+        }
     }
 }
